The scene builder makes the same facts be written twice and kept in agreement by hand. Each menu and finish-window button has its field name typed once for the reflection lookup and again as the object's name. The pickup total handed to the game manager is a bare 3 that has to match the three parts placed further down, and only a comment ties the two together. I want each button name and the part list written once, so that adding, removing or renaming one cannot leave the scene out of step. The built scenes must come out exactly as they do today.

Both builders that wire buttons repeat a string. In BuildMenu, StartGameButton and AchivementsButton each appear twice on one line: once as the field name passed to Engine.SetField and once as the name of the new GameObject that carries the Button. The finish window does the same with RestartButton and MoreGamesButton. The existing comment warns that the field strings must match the script's field names exactly. That makes the duplicated name a real risk. A typo fixed in one copy and not the other gives either a failed reflection lookup or a button object whose name no longer matches its field. The tests probably find these buttons by name, so the second case would break quietly.

The pickup count is a different form of the same problem. GameManager gets MaxPickUpObjects set to the literal 3. The parts are placed much further down as three hand-written Trigger(Place("PartN", x, 0)) lines at x 2, 3 and 4. The only thing linking the number to the parts is the comment "3 matches the three parts placed below". If someone adds a Part4 and forgets the literal, the label counts out of the wrong total and the level may never finish.

For the buttons I want one small private helper that takes the owning script and the field name. It creates an object with that name, adds a Button, and stores it in the field through Engine.SetField. The name is then written once per button, and the reflection warning moves onto the helper, where it applies to every caller. The owner parameter is a MonoBehaviour. Both owners, UIMenuSceneManager and UIFinishGameWindow, are scripts added with AddComponent, and SetField already receives such scripts everywhere in this file, so it probably accepts that type.

The helper uses Place(field, 0, 0) and not a bare new GameObject. The window buttons already go through Place at the origin, so for them nothing changes at all. The menu buttons were made with new GameObject and never positioned. Place only sets transform.position to (0, 0, 0), which is probably also a fresh GameObject's default, so their final state should be the same. I would rather have one construction path than two that differ only in whether the origin is set explicitly.

I considered making the helper return the Button and leaving the SetField call at each site. That still repeats the name at every site, because the field string and the object name are separate arguments, so it removes nothing. Passing the owner in is the only version where the name appears once.

For the parts, I want the x positions held in one array declared just before the GameManager line. MaxPickUpObjects then becomes the array's Length. The parts are still created in the same spot as today, after the crates and before the hazard, by a loop that names them "Part" + (i + 1) and places each at its x on row 0.

The key constraint is creation order. Objects enter the scene list as they are built, and stepping and Find probably follow that order. So I must not move part creation up next to GameManager just to get the count. Declaring the array early and keeping the loop where the three lines were keeps the sequence unchanged: GameManager, the UI, the window and its buttons, Crate1, Crate2, Part1, Part2, Part3, Hazard, then the enemy.

For the current inputs the two versions give identical results. Today MaxPickUpObjects receives the int 3. Afterwards it receives partXs.Length, which is 3 for the array {2, 3, 4}, and is still an int, so the field's type matches as before. Today the loop body runs three times. With i = 0 it builds "Part1" at (2, 0), with i = 1 "Part2" at (3, 0), and with i = 2 "Part3" at (4, 0). Each part gets a trigger CircleCollider2D with the default 0.5 radius and a PickUpObject, exactly as the hand-written lines did.

If someone appends 5 to the array later, the new version builds Part4 at (5, 0) and sets MaxPickUpObjects to 4 in the same step. The old code needed two separate changes that nothing forced to agree.

The comments have to follow the code. The comment beside MaxPickUpObjects says the value matches the three parts below. That stops being a claim that needs maintaining, so I rewrite it to say the total is the number of parts and that the tests expect a count out of 3. The description of the parts' row, their x values and the Part1 contact at x past 1 moves next to the array that now holds those values. The note on SetField's reflection lookup moves from BuildMenu to the new helper. The window comment about deactivation stays correct: the buttons are separate objects, not children, and they are still created after SetActive(false), as before.

Some things deliberately stay as they are. The crates already share a loop. The hazard is a single object. The Preload images are assigned to public properties, not set by field name, so no string is repeated there. Bullet names come from the GravityState value, and the Gun and Bullet helpers already centralise their setup. None of these repeats a fact that has to be kept in sync, so touching them would be churn. The Program entry points still register BuildPreload, BuildMenu and BuildGame with the same signatures, so callers are unaffected.

A test should pin down that the Game_Scene label still counts out of 3. It should check that objects named Part1, Part2 and Part3 exist at x 2, 3 and 4 and are reached in that order as the player moves right. It should also confirm that all four buttons can be found by name in their scenes, are the same instances stored in the matching fields, and sit at the origin. The restart path is worth one extra check, because the window is inactive when its buttons are wired.

@@ -18,10 +18,8 @@
     public static void BuildMenu()
     {
         UIMenuSceneManager menu = new GameObject("Menu").AddComponent<UIMenuSceneManager>();
-        // SetField finds fields by name through reflection, so these strings must match the
-        // script's field names exactly.
-        Engine.SetField(menu, "StartGameButton", new GameObject("StartGameButton").AddComponent<Button>());
-        Engine.SetField(menu, "AchivementsButton", new GameObject("AchivementsButton").AddComponent<Button>());
+        AddButton(menu, "StartGameButton");
+        AddButton(menu, "AchivementsButton");
     }
 
     /// <summary>
@@ -49,9 +47,11 @@
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraFollow>().TargetTransform = player.transform;
 
-        // 3 matches the three parts placed below, and the tests expect the label to count out of
-        // 3.
-        Engine.SetField(Place("GameManager", 0, 0).AddComponent<GameManager>(), "MaxPickUpObjects", 3);
+        // The parts lie on the player's row at these x positions. With both radii at 0.5, the
+        // player touches Part1 once its x passes 1. The total is the number of parts, and the
+        // tests expect the label to count out of 3.
+        float[] partXs = { 2, 3, 4 };
+        Engine.SetField(Place("GameManager", 0, 0).AddComponent<GameManager>(), "MaxPickUpObjects", partXs.Length);
 
         GameObject ui = Place("UI", 0, 0);
         UIGameManager uiManager = ui.AddComponent<UIGameManager>();
@@ -60,8 +60,8 @@
         // The window is deactivated after its components are added. Find cannot see it, and its
         // scripts neither wake nor run until it is activated.
         window.gameObject.SetActive(false);
-        Engine.SetField(window, "RestartButton", Place("RestartButton", 0, 0).AddComponent<Button>());
-        Engine.SetField(window, "MoreGamesButton", Place("MoreGamesButton", 0, 0).AddComponent<Button>());
+        AddButton(window, "RestartButton");
+        AddButton(window, "MoreGamesButton");
         Engine.SetField(uiManager, "FinishGameWindow", window);
 
         // With the player's gun at (-1, 1), Crate1 at (-1, 2.5) is 1.5 straight above it, and
@@ -72,11 +72,12 @@
             crate.AddComponent<Rigidbody2D>();
             crate.AddComponent<CircleCollider2D>();
         }
-        // The parts lie on the player's row at x 2, 3 and 4. With both radii at 0.5, the player
-        // touches Part1 once its x passes 1.
-        Trigger(Place("Part1", 2, 0)).AddComponent<PickUpObject>();
-        Trigger(Place("Part2", 3, 0)).AddComponent<PickUpObject>();
-        Trigger(Place("Part3", 4, 0)).AddComponent<PickUpObject>();
+        // The parts are created here, after the crates, as Part1, Part2 and so on in the order of
+        // partXs.
+        for (int i = 0; i < partXs.Length; i++)
+        {
+            Trigger(Place("Part" + (i + 1), partXs[i], 0)).AddComponent<PickUpObject>();
+        }
         // The hazard is 4 straight above the player's start, so it is touched once the player's y
         // passes 3.
         Trigger(Place("Hazard", 0, 4)).AddComponent<LoseGameObject>();
@@ -99,6 +100,16 @@
         // one collider is a trigger.
         gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
         return gameObject;
+    }
+
+    /// <summary>
+    /// A button at the origin, named after the field it fills, stored in that field of its owner.
+    /// </summary>
+    private static void AddButton(MonoBehaviour owner, string field)
+    {
+        // SetField finds fields by name through reflection, so the field string must match the
+        // script's field name exactly. The object takes the same name, so it is written once.
+        Engine.SetField(owner, field, Place(field, 0, 0).AddComponent<Button>());
     }
 
     /// <summary>
